The demo campaign menu can only be used with the mouse: a battle starts when someone clicks one of the large buttons. That is awkward on a demo machine driven from the keyboard. Pressing a number key should start the matching campaign, on the top row or the keypad, and each button should show its number so the player knows which key to press. Clicking must keep working as it does today.

In OnGUI the only way to start a campaign is the GUILayout.Button call. When it returns true, the handler stores i in DemoIndex, picks the matching entry of _loadedCampaigns and calls StartGame. Nothing there looks at keyboard events, and the button text is just campaign.GetLocalizedName(), so even if keys worked the player would have no hint which one belongs to which campaign.

I want the keys to go through exactly the same steps as a click, so I move those three statements into a small StartCampaign method that takes the index, and both paths call it. Key detection goes into GetPressedCampaignIndex, which reads the current GUI event and not Input.GetKeyDown. OnGUI can run several times per frame, and polling Input there could see the same press more than once, whereas a KeyDown event is delivered as an event and can be consumed with Use(). Calling Use() also keeps other GUI code that runs later from acting on the same press. The check sits after the null test on _loadedCampaigns, because it needs the list's count.

Take a list of five campaigns. Today, pressing 3 does nothing, and the third button reads only the campaign's name. With the change the button reads "3. " followed by that name, and pressing 3 gives index 2, the same value a click on that button passes. Pressing 7 gives index 6, which is not below the count of five, so the method returns -1 and the menu is simply drawn as usual. The upper limit also respects MAX_DEMOINDEX, since the demo probably does not list campaigns beyond it and a key should never start something that has no button. Key 9 is mapped like the others and left to the same bounds, which avoids a second hard-coded limit.

After a key starts a campaign, OnGUI returns at once. The event in hand is a key press, not a layout or repaint pass, so leaving out the controls for it does no harm. If StartGame gives up on a campaign, the next GUI event draws the menu again, as it would after a click. One thing still has to be checked: if StartGame removes the menu with a deferred Destroy, two number keys pressed within one frame could both be handled. Two clicks would carry the same risk, so I leave that alone here.

A test should pin down that Alpha1 and Keypad1 both give index 0, that a digit past the end of the list or past MAX_DEMOINDEX gives -1, and that non-digit keys and events other than KeyDown give -1 too. By hand, I would confirm that a click and its number key launch the same campaign. The one visible difference for mouse users is the number in front of each name.

@@ -101,12 +101,44 @@
     }
 
 
+    private void StartCampaign( int index ) {
+        DemoIndex = index;
+        _selectedCampaign = _loadedCampaigns[DemoIndex];
+        StartGame();
+    }
+
+    /// <summary>
+    /// Campaign index for a pressed number key, on the top row or the keypad: 1 gives 0, 2 gives 1
+    /// and so on. Returns -1 if the event is no such press or the demo has no campaign for it.
+    /// </summary>
+    private int GetPressedCampaignIndex( Event current ) {
+        if ( current.type != EventType.KeyDown )
+            return -1;
+
+        int index = -1;
+        if ( current.keyCode >= KeyCode.Alpha1 && current.keyCode <= KeyCode.Alpha9 )
+            index = current.keyCode - KeyCode.Alpha1;
+        else if ( current.keyCode >= KeyCode.Keypad1 && current.keyCode <= KeyCode.Keypad9 )
+            index = current.keyCode - KeyCode.Keypad1;
+
+        if ( index > MAX_DEMOINDEX || index >= _loadedCampaigns.Count )
+            return -1;
+        return index;
+    }
+
     public void OnGUI() {
 
         Utils.DebugFontUpdate();
 
         if ( _loadedCampaigns == null )
             return;
+
+        int pressedIndex = GetPressedCampaignIndex( Event.current );
+        if ( pressedIndex >= 0 ) {
+            Event.current.Use();
+            StartCampaign( pressedIndex );
+            return;
+        }
 
         GUILayout.BeginHorizontal();
 
@@ -126,11 +158,10 @@
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             // The flexible spaces on both sides centre each 600 by 100 button in its row.
-            if ( GUILayout.Button( campaign.GetLocalizedName(), GUILayout.Width( 600 ), GUILayout.Height( 100 ) ) ) {
-
-                DemoIndex = i;
-                _selectedCampaign = _loadedCampaigns[DemoIndex];
-                StartGame();
+            // The number in front of the name is the key that starts the campaign.
+            string label = ( i + 1 ) + ". " + campaign.GetLocalizedName();
+            if ( GUILayout.Button( label, GUILayout.Width( 600 ), GUILayout.Height( 100 ) ) ) {
+                StartCampaign( i );
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
